The roller diameter for cylindrical gears always starts from 1.7 times the module, so a gear that needs a different roller-to-module ratio cannot get a matching standard roller. Let callers of RollDiameterGost.Define optionally supply the factor; calls without one must return the same diameters as today.

Define computes its target as 1.7 times moduleValue, and the same literal comes back in the range check, in the search loop and in the comparison of the two neighbours. The ratio is therefore fixed in several expressions and a caller has no say in it. The header comment shows that the worm methods already work from other multiples, 1.67m and 2m among them, so one ratio does not suit every gear. Cylindrical gears probably have such cases too, for instance where a 1.7m roller sits badly in the tooth space.

I add an optional last parameter, moduleFactor, with 1.7 as its default. The call in InputParametersGostDefine passes only the loader and the module, so it still compiles and gets the same target. A caller could fake another ratio today by scaling the module before the call, but that hides the intent and adds rounding error. A second method would repeat the whole search. ModuleValue holds the target from the start and is not reassigned until the neighbours have been compared, so the check, the loop and the comparison can all read it. That leaves the factor in a single expression.

Take m = 2 with neighbouring list values 3.2 and 3.5. Today the target is 3.4, the gaps are 0.2 and 0.1, and 3.5 is chosen; without a factor the result stays 3.5. With a factor of 1.65 the target is 3.3, the gaps become 0.1 and 0.2, and the result is 3.2, which no call with m = 2 can obtain at present.

The range check still guards the i - 1 index, because it tests the same target that the loop searches for. A target outside the list, including one from a zero or negative factor, comes back unrounded, just as an out-of-range 1.7m does now. The comments that state 1.7m as the only multiple need rewording. A test should pin the default result for m = 2, the 1.65 case, and a custom factor whose target lies beyond the last entry.

@@ -1,6 +1,7 @@
 /*
  * Picks a measuring roller diameter from the standard lists in StandardValuesLoader, starting from
- * a multiple of the module: 1.7m in Define, 1.67m in WormDefine, and 1.7m or 2m in WormDefineDin.
+ * a multiple of the module: 1.7m in Define unless the caller passes another factor, 1.67m in
+ * WormDefine, and 1.7m or 2m in WormDefineDin.
  * Define takes the nearest list value. The worm methods take the first list value above the
  * target. In all three methods the raw multiple is returned when no list value qualifies. Each
  * search stops at the first larger entry, so the results depend on the list order.
@@ -19,28 +20,32 @@
     /// </summary>
     class RollDiameterGost
     {
-        public static double Define(StandardValuesLoader loader, double moduleValue)
+        // moduleFactor is the wanted ratio of roller diameter to module. The result is the list
+        // value nearest to moduleFactor * moduleValue, so the actual ratio can differ slightly.
+        // Pass a factor only for gears that the usual 1.7m roller does not suit; the factor is
+        // not checked here.
+        public static double Define(StandardValuesLoader loader, double moduleValue, double moduleFactor = 1.7)
         {
             double BeforeStandartValue = 0.0;
             double AfterStandartValue = 0.0;
-            double ModuleValue = 1.7 * moduleValue;
+            double ModuleValue = moduleFactor * moduleValue;
             // Rounding happens only when the target lies strictly between the first and last
-            // entries; otherwise the raw 1.7m is returned. Because the first entry is below the
+            // entries; otherwise the raw multiple is returned. Because the first entry is below the
             // target, the first match is at index 1 or later, so i − 1 is a valid index.
-            if (loader.RollerDiametersGost2475[loader.RollerDiametersGost2475.Count - 1] > 1.7 * moduleValue && loader.RollerDiametersGost2475[0] < 1.7 * moduleValue)
+            if (loader.RollerDiametersGost2475[loader.RollerDiametersGost2475.Count - 1] > ModuleValue && loader.RollerDiametersGost2475[0] < ModuleValue)
             {
                 for (int i = 0; i < loader.RollerDiametersGost2475.Count; i++)
                 {
-                    if (loader.RollerDiametersGost2475[i] > 1.7 * moduleValue)
+                    if (loader.RollerDiametersGost2475[i] > ModuleValue)
                     {
                         BeforeStandartValue = loader.RollerDiametersGost2475[i - 1];
                         AfterStandartValue = loader.RollerDiametersGost2475[i];
                         break;
                     }
                 }
-                // Ties go to the larger value. Example: m = 2 gives 3.4; with neighbours 3.2 and
+                // Ties go to the larger value. Example: by default m = 2 gives 3.4; with neighbours 3.2 and
                 // 3.5 the gaps are 0.2 and 0.1, so 3.5 is chosen.
-                if (Math.Abs((1.7 * moduleValue - AfterStandartValue)) <= Math.Abs((1.7 * moduleValue - BeforeStandartValue)))
+                if (Math.Abs((ModuleValue - AfterStandartValue)) <= Math.Abs((ModuleValue - BeforeStandartValue)))
                 {
                     ModuleValue = AfterStandartValue;
                 }
